The tail decal section tests only ever select one supplier, and that supplier never has a decal set before it is shown. Nothing checks that the solid frame moves when a different pattern is clicked, or that a second supplier's selection shows that supplier's own decal. Nothing checks that a refresh done while nothing is selected shows up on the next selection. These are the cases where the panel could show a stale frame or leak a choice between beavers. The tests should cover them without loosening any existing check.

The fixture empties the user tails folder and adds Dots and Stripes. It builds one beaver with a `TailDecalSupplier` and parents `_body` to it, so that selecting `_body` shows the section. Every test works against that single `_supplier`. The first test clicks Stripes and checks hover and mouse-out framing. The refresh test sets Stripes active after selecting, rebuilds, and checks that Stripes stays solid. The browse test only looks at console output.

That leaves several gaps in the behaviour the section is responsible for. In the first test the solid frame only appears once, from none to Stripes. Nothing checks that clicking another button moves it, so a panel that framed every clicked button solid and never cleared the old one would still pass. No test selects a second supplier either. The frames are worked out per shown supplier, so reusing state from the previous selection, or writing a click into the wrong supplier, would go unnoticed. Refresh is only pressed while the section is visible, so the path where patterns reload with no supplier shown is never exercised.

I could widen the constructor into two beavers for every test. That would change what each existing test starts from and make the header comment wrong for all of them. Instead I add a small static helper that builds a beaver with its supplier and a `BaseComponent` body, and returns the body with the supplier as an out parameter. Only the new test uses it. The fixture and the existing tests stay exactly as they are, and the helper mirrors the constructor's own steps, so it calls nothing new. The header comment changes to say that a test may add a second beaver like this.

The first test gets four more lines after its final frame check. It clicks Dots and asserts that `_supplier.ActiveDecalId` is "Dots" and that the frames are solid then none. Under the present lines that test ends with Stripes active and frames none, solid. With the addition the same buttons must flip to solid, none, which pins that the old active button loses its frame.

A new test selects a second beaver after `_supplier` has been given Stripes. The other supplier has no decal, so both buttons must read none. That also checks that a preset decal on one beaver does not bleed into another's frames. Clicking Dots there must set the other supplier to "Dots" and leave `_supplier` on "Stripes". After unselecting the other beaver and selecting `_body`, the buttons must be fetched again. The frames must be none, solid, because Stripes was set before this selection, unlike the refresh test where it is set afterwards.

The last new test adds Waves while nothing is selected and clicks Refresh. The section must stay hidden. The next selection of `_body` must list Dots, Stripes, Waves with all three frames none, since `_supplier` starts with no decal. Today nothing would catch a refresh that only rebuilds when a supplier is shown, leaving the next selection with the old two-button list. The order matches the existing refresh test, which yields Stripes then Waves after Dots is deleted, so the listing is probably alphabetical by file name.

Some edge cases need care. The new test reassigns `buttons` after reselection rather than reusing the old array, because the section probably rebuilds its buttons when the shown supplier changes. The second beaver's supplier is assumed to start with no active decal, as `_supplier` evidently does, because the refresh test only sees a solid frame after `SetActiveDecal`. The helper must add `BaseComponent` to the body, since the rock in the first test shows that selection works on objects carrying it.

These are additions only. No existing assertion is removed or weakened, and nothing outside the test class changes. No new imports are needed, since `GameObject`, `BaseComponent`, `TailDecalSupplier` and the `Map` helpers are already used in the same way.

@@ -1,7 +1,8 @@
 /*
  * Drives the tail decal section of the entity panel. Each test starts from a refilled user tails
- * folder and a beaver carrying the supplier, whose child body is the object selected. It then
- * clicks, hovers, browses or refreshes and checks visibility, the active decal and button frames.
+ * folder and a beaver carrying the supplier, whose child body is the object selected; a test may
+ * add a second such beaver to switch between suppliers. It then clicks, hovers, browses or
+ * refreshes and checks visibility, the active decal and button frames.
  */
 using System;
 using System.IO;
@@ -46,6 +47,16 @@
       _body.transform.parent = beaver.transform;
     }
 
+    private static GameObject SupplierBody(out TailDecalSupplier supplier)
+    {
+      GameObject beaver = new();
+      supplier = beaver.AddComponent<TailDecalSupplier>();
+      GameObject body = new();
+      body.AddComponent<BaseComponent>();
+      body.transform.parent = beaver.transform;
+      return body;
+    }
+
     [Fact]
     public void SectionShowsForSupplierEntityWithButtonsThatSelectAndFrameUntilCleared()
     {
@@ -67,9 +78,33 @@
       Assert.Equal(new[] { "faded", "solid" }, buttons.Select(Map.FrameOf));
       buttons[0].Q<Button>("TextureButton").SendEvent(new MouseOutEvent());
       Assert.Equal(new[] { "none", "solid" }, buttons.Select(Map.FrameOf));
+      // Clicking another button moves the solid frame to it and clears the previous one.
+      buttons[0].Q<Button>("TextureButton").SendEvent(new ClickEvent());
+      Assert.Equal("Dots", _supplier.ActiveDecalId);
+      Assert.Equal(new[] { "solid", "none" }, buttons.Select(Map.FrameOf));
 
       _game.Unselect(_body);
       Assert.False(Map.Shown(_section));
+    }
+
+    [Fact]
+    public void SectionFramesTheActiveDecalOfWhicheverSupplierIsSelected()
+    {
+      GameObject other = SupplierBody(out TailDecalSupplier otherSupplier);
+      _supplier.SetActiveDecal("Stripes");
+      _game.Select(other);
+      VisualElement[] buttons = Map.PatternButtons(_section);
+      Assert.True(Map.Shown(_section));
+      Assert.Equal(new[] { "none", "none" }, buttons.Select(Map.FrameOf));
+      buttons[0].Q<Button>("TextureButton").SendEvent(new ClickEvent());
+      Assert.Equal("Dots", otherSupplier.ActiveDecalId);
+      Assert.Equal("Stripes", _supplier.ActiveDecalId);
+      _game.Unselect(other);
+
+      // The buttons are fetched again since they are rebuilt for the newly shown supplier.
+      _game.Select(_body);
+      buttons = Map.PatternButtons(_section);
+      Assert.Equal(new[] { "none", "solid" }, buttons.Select(Map.FrameOf));
     }
 
     [Fact]
@@ -100,5 +135,17 @@
       buttons[1].Q<Button>("TextureButton").SendEvent(new ClickEvent());
       Assert.Equal("Waves", _supplier.ActiveDecalId);
     }
+
+    [Fact]
+    public void RefreshWhileHiddenListsNewPatternsOnTheNextSelection()
+    {
+      Map.AddPattern("Waves");
+      _section.Q<Button>("RefreshButton").SendEvent(new ClickEvent());
+      Assert.False(Map.Shown(_section));
+      _game.Select(_body);
+      VisualElement[] buttons = Map.PatternButtons(_section);
+      Assert.Equal(new[] { "Dots", "Stripes", "Waves" }, buttons.Select(Map.PatternOf));
+      Assert.Equal(new[] { "none", "none", "none" }, buttons.Select(Map.FrameOf));
+    }
   }
 }
